Pressing OK in the product family dialog always closes it and reports OK to whoever opened it, even when the entry is not valid or the save throws. The user then believes the family is stored, and whatever was typed is gone with the dialog. OK should close the dialog only when the entry is valid and saving raises no error. Otherwise the dialog should stay open with the typed data intact, say briefly beside the buttons why it did not close, and let the user correct the entry and retry, or cancel. Loading a family should clear an old message.

The OK handler today does two things without any condition: it calls UpdateData and then Close. The comment in it says that the button's DialogResult of OK is what ShowDialog callers receive, so every press of OK ends as a success from the caller's point of view. Nothing in the handler looks at whether the entry was acceptable or whether the save worked.

There are two separate ways for that to go wrong. The first is an invalid entry. The form has an IsValid property, and the header comment says validity calls pass through to the hosted control, yet the handler never asks. What the control does with an invalid entry in its own UpdateData is probably either to skip the save or to let it fail. In both cases the dialog closes as if all were well.

The second is a save that throws. UpdateData wraps base.UpdateData and _productFamilyCtl.UpdateData in a try block, hands any exception to ErrorHandler.Handle and returns void. The handler therefore cannot tell a completed save from a failed one. Whatever ErrorHandler does with the exception, the next statement is Close, and the user's typing disappears with the window.

For the first problem I check IsValid before saving. For the second I need the save to have an outcome. UpdateData is an override that returns void, so its signature has to stay. I move its body into a private method, SaveProductFamily, which returns true only after both update calls have come back, and let UpdateData call it and ignore the result. Other callers of UpdateData keep exactly the behaviour they have: same order, same lock, same handler, same Guid, and no new validity check in their way.

I considered putting the validity check inside UpdateData itself, which would be shorter. I decide against it because UpdateData may well be called by code other than this button, and such code would suddenly find its saves refused without a word. The rule that an invalid entry must not close the dialog belongs to the OK button, so that is where it goes.

The check and the save run together in CommitProductFamily, under the form's lock. The lock is a plain C# monitor, so SaveProductFamily taking it again on the same thread is harmless. Holding it across both steps means that another call serialized on that lock cannot load a different family between the check and the save. The method returns the text to show, with an empty string meaning that the dialog may close, which spares a separate result type for three outcomes.

Reading IsValid could itself throw, and today nothing in the handler reads it. CommitProductFamily therefore has its own try block and reports through ErrorHandler with a Guid of its own, as the other methods do. The message starts out as the save failure text, so an exception during the check leaves the dialog open with the statement that the family could not be saved, which is true at that point.

Keeping the dialog open takes more than skipping Close. Windows Forms copies the button's DialogResult to the form before it raises Click, so by the time the handler runs the form already holds OK, and a modal form ends as soon as that value is not None. The handler has to set it back to System.Windows.Forms.DialogResult.None. The alternative is to remove the button's own DialogResult and assign OK on success, but resetting it on refusal keeps the successful path as it is.

Take an entry for which IsValid is false. Under the present lines UpdateData runs, Close follows, and ShowDialog returns OK. Under the new lines CommitProductFamily returns "Nothing has been saved. Check the entries above.", neither update call is made, the form's result goes back to None, and the dialog stays up with focus returned to the hosted control.

Take instead a valid entry where _productFamilyCtl.UpdateData throws. Today the exception goes to ErrorHandler and the dialog still closes with OK. With the new lines SaveProductFamily hands the exception to the same place and returns false, the label reads "The product family could not be saved.", and the user can press OK again. A retry runs base.UpdateData a second time, because it comes first and may already have succeeded. I expect that to be harmless for data that is already stored, but it should be checked.

There is a limit to this. If the hosted control catches its own save errors, which is likely given how this form treats exceptions, the form sees no exception and closes as before. Covering that case would need the control to report a result, which is a change to the control and not to this dialog. The validity check still catches the invalid entry whatever the control does internally.

The message goes into a label and not a message box, since it should remain readable while the user corrects the entry. It sits at the buttons' row, 272 wide and 28 high, which leaves room for two lines of the default font. Its position next to the buttons is worth a look on screen. The text is replaced on every press of OK. It also has to go when another family is loaded, so both the ProductFamilyId setter and FillData clear it after the hosted control has done its part.

ShowSaveMessage tests the label for null, just as FillData already tests _productFamilyCtl, so a form whose controls were never created does not gain a new failure from being filled. The list that opens this dialog creates the form, sets Connection and calls FillData with the selected id; that sequence works as before and merely sets an empty text. What that caller may notice is that an OK result now means the entry passed the check and the save raised no exception to the form. A user who used to leave an invalid entry with OK now has to use Cancel.

A test should pin down four things. With a valid entry and a working save, OK closes the form with DialogResult.OK. With an invalid entry, no update is called, the form stays open and its result is None. With a save that throws, the form stays open and shows the failure text, and a second press with a working save closes it. Finally, after a refused OK, filling the form with another id leaves the label empty. A direct call to UpdateData on an invalid entry should still reach the hosted control.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that hosts a ProductFamilyCtl with OK and Cancel buttons. It passes its
- * connection, product family id, fill, update and validity calls through to that control. OK saves
- * through UpdateData before closing, while Cancel closes through the CancelButton without saving.
+ * connection, product family id, fill, update and validity calls through to that control. OK checks
+ * the entry and saves it, and closes only when the entry is valid and no exception reached the form;
+ * otherwise the dialog stays open with a message beside the buttons. Cancel closes through the
+ * CancelButton without saving.
  * Calls are serialized on a per-form lock and ignored until the constructor sets Initialized.
  */
 using System;
@@ -60,6 +62,7 @@
 			this._productFamilyCtl = new ProductFamilyCtl();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
+			this._messageLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _productFamilyCtl
@@ -87,12 +90,22 @@
 			this._cancelBtn.TabIndex = 2;
 			this._cancelBtn.Text = "Cancel";
 			// 
+			// _messageLbl
+			// 
+			this._messageLbl.ForeColor = System.Drawing.Color.Firebrick;
+			this._messageLbl.Location = new System.Drawing.Point(8, 240);
+			this._messageLbl.Name = "_messageLbl";
+			this._messageLbl.Size = new System.Drawing.Size(272, 28);
+			this._messageLbl.TabIndex = 3;
+			this._messageLbl.Text = "";
+			// 
 			// ProductFamilyForm
 			// 
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelBtn;
 			this.ClientSize = new System.Drawing.Size(456, 272);
+			this.Controls.Add(this._messageLbl);
 			this.Controls.Add(this._cancelBtn);
 			this.Controls.Add(this._okBtn);
 			this.Controls.Add(this._productFamilyCtl);
@@ -136,6 +149,9 @@
 							// The child's setter saves the current family's edits and then loads
 							// the family for the new id.
 							_productFamilyCtl.ProductFamilyId = value;
+
+							// A message about the previous family does not apply to the new one.
+							ShowSaveMessage("");
 						}
 					}
 				}
@@ -185,6 +201,9 @@
 
 						// Base data is filled first, then the child reloads its current family.
 						if (_productFamilyCtl != null) _productFamilyCtl.FillData();
+
+						// Reloaded data makes a message from an earlier OK out of date.
+						ShowSaveMessage("");
 					}
 				}
 			}
@@ -242,6 +261,21 @@
 
 		internal override void UpdateData()
 		{
+			// Saves without a validity check; only the OK button insists on a valid entry.
+			SaveProductFamily();
+		}
+
+		/// <summary>
+		/// Saves the base data and then the product family in the hosted control.
+		/// </summary>
+		/// <returns>
+		/// True when both updates ran without an exception reaching this form; false when one of
+		/// them threw, or when the form is not initialized and nothing was attempted.
+		/// </returns>
+		private bool SaveProductFamily()
+		{
+			bool blnSaved = false;
+
 			try
 			{
 				if (Initialized)
@@ -250,6 +284,7 @@
 					{
 						base.UpdateData();
 						_productFamilyCtl.UpdateData();
+						blnSaved = true;
 					}
 				}
 			}
@@ -257,16 +292,68 @@
 			{
 				ErrorHandler.Handle(objException, new Guid("0FF8E509-AF66-4E3E-B40C-D488AAE5501A"));
 			}
-		}
-
-		#endregion
+
+			return blnSaved;
+		}
+
+		/// <summary>
+		/// Checks the entry and saves it when it is valid.
+		/// </summary>
+		/// <returns>
+		/// An empty string when the dialog may close, otherwise the text that tells the user why
+		/// it stays open.
+		/// </returns>
+		private string CommitProductFamily()
+		{
+			// Also the right text when the validity check itself throws.
+			string strMessage = SaveFailedMessage;
+
+			try
+			{
+				// One lock around both steps, so that no other family can be loaded between the
+				// check and the save.
+				lock (GetLockObject())
+				{
+					if (!IsValid)
+						strMessage = InvalidEntryMessage;
+					else if (SaveProductFamily())
+						strMessage = "";
+				}
+			}
+			catch (Exception objException)
+			{
+				ErrorHandler.Handle(objException, new Guid("5C0D6B1E-93A7-4F58-8E24-7A1F3D9B60C2"));
+			}
+
+			return strMessage;
+		}
+
+		#endregion
+
+		private void ShowSaveMessage(string message)
+		{
+			// The label is null when InitializeComponent failed before creating it.
+			if (_messageLbl != null) _messageLbl.Text = message;
+		}
 
 		private void _okBtn_Click(object sender, System.EventArgs e)
 		{
-			// Saving happens before Close; the button's DialogResult of OK is what ShowDialog
-			// callers receive.
-			UpdateData();
-			Close();
+			string strMessage = CommitProductFamily();
+			ShowSaveMessage(strMessage);
+
+			if (strMessage.Length == 0)
+			{
+				// Saving happens before Close; the button's DialogResult of OK is what ShowDialog
+				// callers receive.
+				Close();
+			}
+			else
+			{
+				// The button has already put its DialogResult on the form. Taking it back keeps
+				// a modal dialog open, so the user can correct the entry and try again.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				_productFamilyCtl.Focus();
+			}
 		}
 
 		#region Variables
@@ -276,6 +363,15 @@
 		private ProductFamilyCtl _productFamilyCtl;
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
+		private System.Windows.Forms.Label _messageLbl;
+
+		#endregion
+
+		#region Messages
+
+		// Shown in _messageLbl when OK leaves the dialog open.
+		private const string InvalidEntryMessage = "Nothing has been saved. Check the entries above.";
+		private const string SaveFailedMessage = "The product family could not be saved.";
 
 		#endregion
 
